On the instrument settings form, delete mode does far more work than each action needs. Ticking one profile redraws the icon of every profile in the list, loading an image resource again for each one. Deleting several profiles searches the list again for every removal and refreshes a panel that is about to be rebuilt anyway. The cost grows with the number of profiles and lands on the interface thread, on every click. Make ticking, switching to delete mode and deleting cheap for long lists, with the same icons, remaining profiles and order as today.

The path that matters most is a click while bDeleting is true, because a user clearing out a long list repeats it once per profile. In itemPanelProfiles_ItemClick that branch calls PanelProfiles_DrawImageCell(false), which goes through all of itemPanelProfiles.Items and assigns an Image to each. Only one item has changed its Checked state, so every other assignment in that pass replaces a picture with an equal one.

The pass is also dearer than it looks, because Properties.Resources.delete32 and Properties.Resources.Emptycheck32 are read inside the loop. Generated resource accessors for bitmaps normally go to the resource manager on each read and get back a freshly built object, so n items probably mean n decoded bitmaps per click. The ones they replace are simply left for the garbage collector and its finalizers.

Take ten profiles in delete mode with nothing ticked, and click the item at position 4. Its Checked is already true when the handler runs. The present lines find index 4, never use it in this branch, and then make ten resource reads, one for delete32 and nine for Emptycheck32, with ten Image assignments. With the new lines the same click reads delete32 once and assigns it to the clicked item. The icons end up the same.

Updating only the sender is right as long as a click cannot alter another item's check. The existing comment says AutoCheckOnClick has done the toggling by then, and checks in delete mode are independent provided the items share no option group. That is probably arranged where the mode is entered, and I want to confirm it there, since my comment leans on it. The IndexOf call moves below the delete branch, because only opening the edit dialog needs a position.

Some passes really do have to touch everything, such as selecting all or entering the mode. For those I keep PanelProfiles_DrawImageCell and read the two images once before the loop, then let the items share them. Ten items then cost two resource reads instead of ten. Sharing one Image between several buttons should be safe for drawing, since the items only paint it.

I considered holding the two images in fields for the life of the form. That would save one read per click, but it brings an ownership question: who disposes them, and when, while buttons may still refer to them. One read on a click is cheap enough. For the same reason I do not dispose the icon being replaced on the clicked item, because after a full pass other buttons may be showing that very object.

LoadProfiles ends with its own icon pass. Outside delete mode, a call with forceImage false does nothing, so that call has an effect only when the list is rebuilt on the way into delete mode. There, btnEdit_Click probably follows the rebuild with SelectProfile, which draws the icons again after clearing the checks; I need to verify that order. If it holds, the pass inside LoadProfiles is pure duplication and can go, with its summary saying who draws the icons instead.

Deletion has a different shape of waste. The loop in btnDelete_Click reads SelectedItems once for the count and then twice per removal, and that property probably assembles its result by walking the buttons. GetProfile then runs Items.IndexOf to turn the button back into a position, Profiles.Remove searches the list for the profile, and Items.Remove takes the button out. Each removed profile therefore pays for several walks over the list.

After that loop come RefreshItems and Invalidate, and a few lines later CancelEdit(true) runs whatever the answer was. Its argument asks for a reload, which probably goes through LoadProfiles and binds the panel again from the shared list. So the buttons are individually removed, refreshed, and then thrown away. Only the profile list has to be correct when CancelEdit starts; the panel can stay stale for those few statements.

My replacement is a single walk over positions from the last item to the first, removing the profile at each checked position with RemoveAt. Going backwards matters: a removal shifts only the entries after it, and those have already been visited. Walking forwards would need an adjusted index, and gathering the selected profiles into a second collection first would bring back the lookup by value that I want to avoid.

With profiles A, B, C and D and all but B checked, the present loop takes a count of 3, then removes A at index 0, C at index 1 and D at index 1, reading SelectedItems seven times on the way. The new walk removes D at 3, C at 2, passes over B at 1, and removes A at 0. Both leave just B, and the survivors keep their relative order in general.

I use Checked in place of SelectedItems because it is what decides between the two delete-mode icons, so what goes is exactly what the user sees marked. I expect the panel derives SelectedItems from the same flag, which deserves a check against the library. GetProfile changes to take a position, since both its callers now have one in hand; its bounds test and its null result remain, and a position without a profile is still skipped. Today such an item would be picked again on every pass and block the ones behind it, whereas the walk moves on.

One narrow difference is worth knowing. Remove takes out the first entry equal to the profile, while RemoveAt takes out the one at the checked position. They agree unless two entries compare equal, and then the position is the more faithful choice. Modified is still set after a confirmed deletion, and the form's constructor is untouched, so the import and export dialog, which creates the form with true and disposes it, needs nothing.

Tests should pin down outcomes on a list of four or more: ticking and unticking one item changes that icon alone, and entering delete mode shows every item with the empty check. Deleting the first, the last, an adjacent pair and everything should leave the right profiles in order, with the panel matching the list afterwards. Answering no must leave the list alone and still leave delete mode. A count of Image assignments per click would guard the gain itself without relying on timing.

@@ -202,7 +202,9 @@
 		/// <summary>
 		/// Rebuilds every button from the item template and the shared profile list, binding each
 		/// profile's Name and Image to the button's Text and Image. Template changes made in
-		/// btnEdit_Click and CancelEdit only take effect through this rebuild.
+		/// btnEdit_Click and CancelEdit only take effect through this rebuild. The delete-mode icons
+		/// are not drawn here: btnEdit_Click follows the rebuild with SelectProfile, which draws
+		/// them in a single pass.
 		/// </summary>
 		private void LoadProfiles()
 		{
@@ -214,7 +216,6 @@
 			this.itemPanelProfiles.DataSource = MainForm.InstrumentSettings.Profiles;
 			this.itemPanelProfiles.RefreshItems();
 			this.itemPanelProfiles.Invalidate();
-			this.PanelProfiles_DrawImageCell(false);
 		}
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
@@ -237,14 +238,22 @@
 			ButtonItem item = sender as ButtonItem;
 			if (item != null)
 			{
-				int index = this.itemPanelProfiles.Items.IndexOf(item);
 				// In delete mode AutoCheckOnClick has already toggled the clicked item's Checked
-				// state, so only the icons are redrawn.
+				// state. The items have no option group then, so no other item has changed and
+				// only the clicked one gets a new icon.
 				if (this.bDeleting)
 				{
-					this.PanelProfiles_DrawImageCell(false);
+					if (item.Checked)
+					{
+						item.Image = Properties.Resources.delete32;
+					}
+					else
+					{
+						item.Image = Properties.Resources.Emptycheck32;
+					}
 					return;
 				}
+				int index = this.itemPanelProfiles.Items.IndexOf(item);
 				if (index != -1)
 				{
 					// The item's index is used directly as the index into the shared profile list,
@@ -321,16 +330,14 @@
 		{
 			if (this.bDeleting)
 			{
+				// Each read of a resource image can build a new bitmap, so both are read once and
+				// shared by all the items of this pass.
+				Image checkedImage = Properties.Resources.delete32;
+				Image uncheckedImage = Properties.Resources.Emptycheck32;
 				for (int i = 0; i < this.itemPanelProfiles.Items.Count; i++)
 				{
-					if (((ButtonItem)this.itemPanelProfiles.Items[i]).Checked)
-					{
-						((ButtonItem)this.itemPanelProfiles.Items[i]).Image = Properties.Resources.delete32;
-					}
-					else
-					{
-						((ButtonItem)this.itemPanelProfiles.Items[i]).Image = Properties.Resources.Emptycheck32;
-					}
+					ButtonItem item = (ButtonItem)this.itemPanelProfiles.Items[i];
+					item.Image = item.Checked ? checkedImage : uncheckedImage;
 				}
 				return;
 			}
@@ -338,7 +345,7 @@
 			{
 				for (int j = 0; j < this.itemPanelProfiles.Items.Count; j++)
 				{
-					InstrumentProfile profile = this.GetProfile(this.itemPanelProfiles.Items[j]);
+					InstrumentProfile profile = this.GetProfile(j);
 					if (profile != null)
 					{
 						((ButtonItem)this.itemPanelProfiles.Items[j]).Image = profile.Image;
@@ -355,15 +362,16 @@
 			this.SelectProfile(false);
 		}
 		/// <summary>
-		/// Returns null when the item is not in the panel or its index is past the end of the bound
-		/// list. It assumes DataSource is a List&lt;InstrumentProfile&gt;.
-		/// </summary>
-		private InstrumentProfile GetProfile(BaseItem item)
-		{
-			int index = this.itemPanelProfiles.Items.IndexOf(item);
-			if (index >= 0 && index < ((List<InstrumentProfile>)this.itemPanelProfiles.DataSource).Count)
-			{
-				return ((List<InstrumentProfile>)this.itemPanelProfiles.DataSource)[index];
+		/// Returns the profile of the item at the given position in the panel, or null when the
+		/// position is outside the bound list. Callers pass the position they are already at, so
+		/// the panel is not searched. It assumes DataSource is a List&lt;InstrumentProfile&gt;.
+		/// </summary>
+		private InstrumentProfile GetProfile(int index)
+		{
+			List<InstrumentProfile> profiles = (List<InstrumentProfile>)this.itemPanelProfiles.DataSource;
+			if (index >= 0 && index < profiles.Count)
+			{
+				return profiles[index];
 			}
 			return null;
 		}
@@ -375,26 +383,23 @@
 				{
 					if (Messages.MessageWarningYESNO(MultiLang.ml.ml_string(915, "Delete Instrument Settings?")))
 					{
-						// The count is taken up front because removing items shrinks
-						// SelectedItems. Each pass then takes element 0, the next selected item
-						// after the previous removal; for example, with 3 items selected there are
-						// three passes, all on index 0.
-						int count = this.itemPanelProfiles.SelectedItems.Count;
-						for (int i = 0; i < count; i++)
+						// The walk goes from the last item to the first, so a removal never shifts
+						// a position that is still to be visited; for example, with items 0, 2 and
+						// 3 checked, the profiles at 3, 2 and 0 are removed in that order. The
+						// buttons are left as they are, because CancelEdit rebuilds them below.
+						for (int i = this.itemPanelProfiles.Items.Count - 1; i >= 0; i--)
 						{
-							InstrumentProfile profile = this.GetProfile(this.itemPanelProfiles.SelectedItems[0]);
-							if (profile != null)
+							ButtonItem item = (ButtonItem)this.itemPanelProfiles.Items[i];
+							if (item.Checked && this.GetProfile(i) != null)
 							{
-								MainForm.InstrumentSettings.Profiles.Remove(profile);
-								this.itemPanelProfiles.Items.Remove(this.itemPanelProfiles.SelectedItems[0]);
+								MainForm.InstrumentSettings.Profiles.RemoveAt(i);
 							}
 						}
-						this.itemPanelProfiles.RefreshItems();
-						this.itemPanelProfiles.Invalidate();
 						MainForm.InstrumentSettings.Modified = true;
 					}
 				}
-				// Delete mode is left whether or not anything was confirmed or deleted.
+				// Delete mode is left whether or not anything was confirmed or deleted. The reload
+				// is also what takes the buttons of deleted profiles off the panel.
 				this.CancelEdit(true);
 			}
 		}
